When a connection context cannot be created, the errors do not say which configured entry failed or why. A provider mismatch only says "Could not find provider", the catch-all message blames a DbProviderFactory, and an exception from the database class's constructor is buried inside a reflection exception. Each of these failures should name the connection string entry. A mismatch should also give the configured and the supported provider. A failing database constructor should surface as a FENSALIXException with the real cause directly inside it, whether the caller passes a name or settings. Connection string contents must stay out of the messages.

The failures here share one weakness: the code knows which settings entry it is working on and does not say so. The provider mismatch ends in a bare "Could not find provider". The catch-all in the name-based Create says "An exception occured creating the DbProviderFactory", although what is being built is a connection context and its database object. In an application with several entries, neither text tells the reader which one to open in the configuration.

The mismatch is the easiest to act on once it carries the right values. Suppose an entry "Reports" is configured with "system.data.sqlclient" and the type argument SampleProvider reports "System.Data.SqlClient". Today the result is "Could not find provider", which sounds like a missing installation. With the new text it reads: Connection string "Reports" is configured for provider "system.data.sqlclient", but SampleProvider only supports "System.Data.SqlClient". The difference in case is then plain to see. I leave the matching rule as it is, because loosening it would alter which entries are accepted, and that is a separate decision.

The constructor failure is a matter of handling as well as wording. createDatabase calls constructorInfo.Invoke, and reflection wraps anything the constructor throws in a TargetInvocationException. The settings-based Create has no handler, so its caller receives that reflection type directly. The name-based Create wraps it once more, so the real cause sits two levels down under a message about something else.

Take an entry "Archive" whose SampleDatabase constructor throws an ArgumentException. Through the settings overload, the caller now gets a TargetInvocationException holding the ArgumentException. Through the name overload, it gets a FENSALIXException holding a TargetInvocationException holding the ArgumentException. Afterwards both give a FENSALIXException saying SampleDatabase could not be created for connection string "Archive", with the ArgumentException as its immediate inner exception. The name overload needs nothing extra for this, since its first handler rethrows a FENSALIXException unchanged.

I could put a catch-all in the settings overload to match its sibling, but that would still leave the reflection wrapper in the chain and would need the same unwrapping in two places. Catching TargetInvocationException right at the Invoke call deals with it once, where both the type name and the entry are at hand. I keep the handler to that one type. Other reflection failures, such as trying to instantiate an abstract TDatabase, are not constructor errors: they still go to the catch-all on the name path and reach the settings caller as they are.

This does alter what a settings caller sees, and any code that catches TargetInvocationException around that overload would have to catch FENSALIXException instead. I consider that acceptable, because the same overload already reports a provider mismatch with FENSALIXException, so its callers have reason to expect that type. Code that compares the old message texts would be affected too; whether any does still has to be checked. The comments on the settings overload and in the catch-all describe the old behaviour, so they have to be rewritten along with it.

The two constructor checks in createDatabase get the same treatment. The first message is garbled English and should state the required signature. The second should name the parameter type it found. Both gain the entry name. In every message I use only the Name of the settings and, for a mismatch, the ProviderName, never the ConnectionString, since that value may hold credentials and error texts tend to end up in logs. The database must still be added only after construction succeeds, so a failed attempt stores nothing and the next call tries again.

Tests should pin down the mismatch message with all four values, and a throwing database constructor through both overloads, checking the exception type and that InnerException is the very exception thrown. One more should let the constructor fail once and then succeed for the same settings, to show that nothing was stored by the first attempt. A check that the connection string text appears in none of the messages would be worthwhile as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace ELVIREN.MeldaZa.Data
@@ -69,9 +70,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Any other failure, such as a reflection or constructor error from
-				// createDatabase, is wrapped with this message.
-				throw new FENSALIXException("An exception occured creating the DbProviderFactory", ex);
+				// Any other failure, such as a configuration file that cannot be read, is wrapped
+				// with the requested name. createDatabase reports constructor errors itself.
+				throw new FENSALIXException(String.Format("Could not create a connection context for connection string \"{0}\".", connectionStringName), ex);
 			}
 		}
         /// <summary>
@@ -81,7 +82,8 @@
         /// <returns></returns>
         public static ConnectionContextVdb3 Create(ConnectionStringSettings connectionStringSettings)
         {
-            // Unlike the name-based overload, failures here reach the caller unwrapped.
+            // Unlike the name-based overload, there is no catch-all here. A provider mismatch or
+            // a failing database constructor still arrives as a FENSALIXException.
             return create(connectionStringSettings, null);
         }
         private static ConnectionContextVdb3 create(ConnectionStringSettings connectionStringSettings, SymmetricAlgorithm symmetricAlgorithm)
@@ -95,7 +97,9 @@
    				var db = getDatabase(connectionStringSettings);
                 return new ConnectionContextVdb3(db, symmetricAlgorithm);
             }
-            throw new FENSALIXException("Could not find provider");
+            // Gives both provider names, since a difference in case alone is enough to get here.
+            throw new FENSALIXException(String.Format("Connection string \"{0}\" is configured for provider \"{1}\", but {2} only supports \"{3}\".",
+                connectionStringSettings.Name, providerName, typeof(TProviderName).Name, connectionContextFactory.ProviderName));
         }
         private static DatabaseBase getDatabase(ConnectionStringSettings connectionStringSettings)
         {
@@ -116,14 +120,34 @@
             // Only a public instance constructor whose single parameter is exactly
             // ConnectionStringSettings is found.
             var constructorInfo = typeDatabase.GetConstructor(new[] { typeof(ConnectionStringSettings) });
-            if (constructorInfo == null) throw new FENSALIXException(String.Format("{0} does not have constructor defined takes one parameter.", typeDatabase.Name));
-            if (constructorInfo.GetParameters()[0].ParameterType != typeof(ConnectionStringSettings)) throw new FENSALIXException(String.Format("{0} constructor has to take ConnectionStringSettings as a parameter.", typeDatabase.Name));
+            if (constructorInfo == null)
+            {
+                throw new FENSALIXException(String.Format("{0} needs a public constructor that takes one ConnectionStringSettings parameter to serve connection string \"{1}\".",
+                    typeDatabase.Name, connectionStringSettings.Name));
+            }
+            Type parameterType = constructorInfo.GetParameters()[0].ParameterType;
+            if (parameterType != typeof(ConnectionStringSettings))
+            {
+                throw new FENSALIXException(String.Format("{0} constructor has to take ConnectionStringSettings as a parameter, not {1}, to serve connection string \"{2}\".",
+                    typeDatabase.Name, parameterType.Name, connectionStringSettings.Name));
+            }
             
             var para = new[] { connectionStringSettings };
             
-            // The constructed TDatabase is cached; an exception thrown inside its constructor
-            // arrives wrapped by Invoke and nothing is stored.
-            _dblist.Add(connectionStringSettings, (TDatabase)constructorInfo.Invoke(para));
+            TDatabase database;
+            try
+            {
+                database = (TDatabase)constructorInfo.Invoke(para);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the constructor throws, so the inner exception is passed
+                // on as the real cause.
+                throw new FENSALIXException(String.Format("{0} could not be created for connection string \"{1}\".",
+                    typeDatabase.Name, connectionStringSettings.Name), ex.InnerException);
+            }
+            // Reached only after a successful construction, so a failed attempt stores nothing.
+            _dblist.Add(connectionStringSettings, database);
         }
     }
 }
